The friend row in the friend-selection list draws wrong or stale values in some cases. The value next to the card is only set for five known sort labels. The row's own starting label "キャストLv", and any other label the row doesn't know, leave whatever a previous friend put there. A reused row also never shows its loading indicator again while the new icon loads. On top of that, the attribute, series and event badge rules are each written twice. Please make every label show a sensible value and the loading indicator appear on every load, with no other visible change.

UpdateParameter draws one row from the stored FriendData and the stage context. It first disables the main icon, then starts a TextureAssetCallBack whose completion handler, OnFinishedLoadTex, hides an optional "LoadingIcon" child and enables the icon again. After that it sets the leader skill texts, the attribute, series, event and combo badges, the elapsed time and the sort value, and finally the gacha point colours.

The first problem is in the sort-value switch. The comment above it already says that an unknown label leaves the widgets as they were, and the default branch really does nothing. The field m_currentParam starts as "キャストLv", and no case handles that label. So a row whose Start runs before SetParameter, or a list whose sort labels include that text, leaves the previous state in place: whichever of m_LabelMainCharaParaSprite or m_LabelMainCharaParaText was active, and the old number in m_LabelMainCharaLevel.

Rows are reused. The list controller calls SetParameter and then UpdateParameter on an existing panel, so "as they were" means another friend's value. Here is an example. A row is drawn under "パフォーマンス" for a card with performance 801, a matching attribute, a matching series and dressBonus 150. It shows the icon_sense sprite and 1351. If that row is redrawn for another friend under an unhandled label, it keeps showing icon_sense and 1351. With the change it hides the sprite, shows "Lv." and the new card's levelNum, and colours the level for limit-over like the level sorts do.

The level display is the obvious fallback. The default label is a level label by name, and both "レアリティ" and "属性" already show exactly that level block, word for word. I plan to stack "レアリティ", "属性" and default on one switch section. That removes the duplicate "属性" body and the empty default section together.

C# allows default to share a section with case labels, so the other three cases keep their own bodies unchanged. I also considered mapping "キャストLv" explicitly and leaving the default empty. I rejected that because any other unknown label would still leave stale widgets, and the comment would stay a description of a bug.

The second problem is the loading indicator. OnFinishedLoadTex hides the LoadingIcon child, but nothing ever shows it again. The first load of a freshly instantiated row shows whatever the prefab starts with. Every later UpdateParameter on the same row only hides the icon texture, so while the new texture loads the user sees an empty slot and no indicator.

To fix this, UpdateParameter shows the indicator right where it disables the icon, and OnFinishedLoadTex hides it as before. Both go through one small static helper that looks up the child and does nothing when it is absent. Showing and hiding therefore follow the same optional-child rule. The tex_ handed to OnFinishedLoadTex is probably the same UITexture passed by ref to TextureAssetCallBack, so the two calls act on the same child. The doc comment on OnFinishedLoadTex changes to say that the indicator it hides is the one UpdateParameter showed.

The third weakness is structural, and it is why I am reworking these places together rather than patching the switch alone. The attribute-match test appears once in the m_SpriteEffect badge and again in the condition for pAdd. The series-match test appears once in the m_SpriteEffect2 badge and again for dAdd. The comments insist that the badge and the bonus use the same test, and that the performance value mirrors the list's sort key. If someone edits one copy and not the other, the badge and the number next to it disagree silently. I plan to move both tests into two private predicates, IsAttributeMatch and IsSeriesMatch, and use each one in both places. The tests themselves stay literally the same: equality or ALL for the attribute, and a non-zero series ID equal to seriesMstId for the series.

The badge children are toggled with repeated FindChild(...).gameObject.SetActive pairs: two pairs for Fitcostume1/Fitcostume2 and four pairs for EventpointUP/EveticketUP. I plan to fold that into a SetChildActive helper that takes the parent GameObject and a child name. The helper keeps the original behaviour of calling FindChild and touching gameObject directly, without a null guard. A missing child still fails the same way it does today, and the helper quietly hides no prefab mistake.

With that helper the series badge becomes a single awakened flag: Fitcostume1 is set to not-awakened and Fitcostume2 to awakened, in the same order as before. The event badge picks between ticket and point with one boolean: SCORE config and a group that CheckEventMusicalByMusicalGroupId rejects. It fetches the matching multiplier once. Then it sets EventpointUP to "not ticket and magni > 0" and EveticketUP to "ticket and magni > 0".

I checked this against the old branches. In a SCORE event on a rejected group with a ticket multiplier of 1.5, the old code hid EventpointUP and showed EveticketUP; the new flags give false and true. In a non-SCORE event with a point multiplier of 0, the old code hid both; the new flags give false and false. The parent m_SpriteEffect3 is still activated before the children are set, so the note that both children can be hidden while the parent stays active still holds. I keep that comment. The choice of multiplier for the "イベントボーナス" value stays based on configType alone, as its comment says, because it has to match the list's sort. I am leaving that difference alone on purpose.

Some things deliberately stay as they are: the level colour reset before the switch, the order in which widgets are written, the elapsed-time label, the gacha colours, and every public member. SetParameter, UpdateParameter, m_button, friendId and the FriendData constructor keep their signatures. The list controller and the rhythm friend controller still compile and get the same values. All new members are private. The only behaviour a caller notices is the level fallback for unhandled labels and the reappearing LoadingIcon.

One edge case is a row whose Start runs before SetParameter, with the default FriendData and its fresh CardData. It now shows "Lv." and that card's levelNum instead of the prefab text. That is consistent, and it is replaced as soon as real data arrives. Another is a label that happens to match one of the three other cases. It still takes its own branch, because C# matches exact case labels before default.

A test should pin down four things. After a "パフォーマンス" redraw followed by a redraw with "キャストLv", the sprite is inactive, the para text reads "Lv." and the level label holds the new card's levelNum. After a second UpdateParameter on the same row, the LoadingIcon is active until OnFinishedLoadTex runs. The four event-badge combinations give the same child states as before. And the performance value for 801, attribute match and dressBonus 150 with a series match is still 1351, while the attribute and series badges light under exactly the same conditions as pAdd and dAdd.

@@ -68,22 +68,59 @@
 
 	/// <summary>
 	/// Passed to TextureAssetCallBack as the completion callback. It hides the optional LoadingIcon
-	/// child and shows the icon again after UpdateParameter hid it.
+	/// child that UpdateParameter showed, and shows the icon again after UpdateParameter hid it.
 	/// </summary>
 	public void OnFinishedLoadTex( UITexture tex_ )
+	{
+		SetLoadingIconActive( tex_, false );
+		m_guiData.m_SpriteMainCharaIcon.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the optional LoadingIcon child of an icon texture. Icons without that child
+	/// are left alone.
+	/// </summary>
+	private static void SetLoadingIconActive( UITexture tex_, bool active )
 	{
 		Transform loadingIcon = tex_.transform.FindChild( "LoadingIcon" );
 		if( loadingIcon != null )
 		{
-			loadingIcon.gameObject.SetActive( false );
-		}
-		m_guiData.m_SpriteMainCharaIcon.enabled = true;
+			loadingIcon.gameObject.SetActive( active );
+		}
+	}
+
+	/// <summary>
+	/// The stage attribute test shared by the attribute badge and the performance bonus: the
+	/// card's attribute matches, or the stage accepts ALL.
+	/// </summary>
+	private bool IsAttributeMatch()
+	{
+		return m_currentAttribute == m_friendData.m_mainCard.attribute || m_currentAttribute == CardData.ATTRIBUTE.ALL;
+	}
+
+	/// <summary>
+	/// The series test shared by the series badge and the dress bonus: the stage names a series
+	/// and the card belongs to it.
+	/// </summary>
+	private bool IsSeriesMatch()
+	{
+		return m_currentSeriesID != 0 && m_currentSeriesID == m_friendData.m_mainCard.seriesMstId;
+	}
+
+	/// <summary>
+	/// Activates or deactivates one named child of a badge.
+	/// </summary>
+	private static void SetChildActive( GameObject parent, string childName, bool active )
+	{
+		parent.transform.FindChild( childName ).gameObject.SetActive( active );
 	}
 
 	public void UpdateParameter()
 	{
-		// Hidden so the icon stays invisible until OnFinishedLoadTex re-enables it.
+		// Hidden so the icon stays invisible until OnFinishedLoadTex re-enables it. The loading
+		// indicator is shown again on every load, so a reused row does not sit empty meanwhile.
 		m_guiData.m_SpriteMainCharaIcon.enabled = false;
+		SetLoadingIconActive( m_guiData.m_SpriteMainCharaIcon, true );
 
 		// A card in the REVOL awake state uses RevolMaterial. Any other state clears the material
 		// and falls back to DefaultShader, so a reused row does not keep the previous card's
@@ -124,20 +161,13 @@
 
 		// The attribute badge uses the same test as the performance bonus below, so ALL lights it
 		// for every card.
-		m_guiData.m_SpriteEffect.SetActive( m_currentAttribute == m_friendData.m_mainCard.attribute || m_currentAttribute == CardData.ATTRIBUTE.ALL );
+		m_guiData.m_SpriteEffect.SetActive( IsAttributeMatch() );
 		// Inside the series badge, awake > 0 shows the Fitcostume2 variant and otherwise
 		// Fitcostume1. The badge as a whole is only visible when the series matches.
-		if( m_friendData.m_mainCard.awake > 0 )
-		{
-			m_guiData.m_SpriteEffect2.transform.FindChild( "Fitcostume1" ).gameObject.SetActive( false );
-			m_guiData.m_SpriteEffect2.transform.FindChild( "Fitcostume2" ).gameObject.SetActive( true );
-		}
-		else
-		{
-			m_guiData.m_SpriteEffect2.transform.FindChild( "Fitcostume1" ).gameObject.SetActive( true );
-			m_guiData.m_SpriteEffect2.transform.FindChild( "Fitcostume2" ).gameObject.SetActive( false );
-		}
-		m_guiData.m_SpriteEffect2.SetActive( m_currentSeriesID != 0 && m_currentSeriesID == m_friendData.m_mainCard.seriesMstId );
+		bool awakened = m_friendData.m_mainCard.awake > 0;
+		SetChildActive( m_guiData.m_SpriteEffect2, "Fitcostume1", !awakened );
+		SetChildActive( m_guiData.m_SpriteEffect2, "Fitcostume2", awakened );
+		m_guiData.m_SpriteEffect2.SetActive( IsSeriesMatch() );
 
 		if( EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.GetEventSpecialEffectCard( m_friendData.m_mainCard.mstId ) != null )
 		{
@@ -146,34 +176,12 @@
 			// CheckEventMusicalByMusicalGroupId rejects. Every other case shows the point badge.
 			// If the chosen multiplier is 0 or less, both children stay hidden while the parent
 			// badge is still active.
-			if( EventDataAccessor.Common.configType == EventDataAccessor.ConfigType.SCORE && !EventDataAccessor.Common.CheckEventMusicalByMusicalGroupId( m_currentMusicalGroupID ) )
-			{
-				float magni = EventDataAccessor.Common.GetEventSpecialEffectCardTicketMagni( m_friendData.m_mainCard.mstId );
-				if( magni > 0 )
-				{
-					m_guiData.m_SpriteEffect3.transform.FindChild( "EventpointUP" ).gameObject.SetActive( false );
-					m_guiData.m_SpriteEffect3.transform.FindChild( "EveticketUP" ).gameObject.SetActive( true );
-				}
-				else
-				{
-					m_guiData.m_SpriteEffect3.transform.FindChild( "EventpointUP" ).gameObject.SetActive( false );
-					m_guiData.m_SpriteEffect3.transform.FindChild( "EveticketUP" ).gameObject.SetActive( false );
-				}
-			}
-			else
-			{
-				float magni = EventDataAccessor.Common.GetEventSpecialEffectCardPointMagni( m_friendData.m_mainCard.mstId );
-				if( magni > 0 )
-				{
-					m_guiData.m_SpriteEffect3.transform.FindChild( "EventpointUP" ).gameObject.SetActive( true );
-					m_guiData.m_SpriteEffect3.transform.FindChild( "EveticketUP" ).gameObject.SetActive( false );
-				}
-				else
-				{
-					m_guiData.m_SpriteEffect3.transform.FindChild( "EventpointUP" ).gameObject.SetActive( false );
-					m_guiData.m_SpriteEffect3.transform.FindChild( "EveticketUP" ).gameObject.SetActive( false );
-				}
-			}
+			bool ticketBadge = EventDataAccessor.Common.configType == EventDataAccessor.ConfigType.SCORE && !EventDataAccessor.Common.CheckEventMusicalByMusicalGroupId( m_currentMusicalGroupID );
+			float magni = ticketBadge
+				? EventDataAccessor.Common.GetEventSpecialEffectCardTicketMagni( m_friendData.m_mainCard.mstId )
+				: EventDataAccessor.Common.GetEventSpecialEffectCardPointMagni( m_friendData.m_mainCard.mstId );
+			SetChildActive( m_guiData.m_SpriteEffect3, "EventpointUP", !ticketBadge && magni > 0 );
+			SetChildActive( m_guiData.m_SpriteEffect3, "EveticketUP", ticketBadge && magni > 0 );
 		}
 		else
 		{
@@ -198,13 +206,13 @@
 		// example, 801 with a matching attribute gives pAdd 400 by integer division, and a series
 		// match with dressBonus 150 makes the label 1351.
 		int pAdd = 0;
-		if( m_currentAttribute == m_friendData.m_mainCard.attribute || m_currentAttribute == CardData.ATTRIBUTE.ALL )
+		if( IsAttributeMatch() )
 		{
 			pAdd = m_friendData.m_mainCard.performance * 50 / 100;
 		}
 
 		int dAdd = 0;
-		if( m_currentSeriesID != 0 && m_currentSeriesID == m_friendData.m_mainCard.seriesMstId )
+		if( IsSeriesMatch() )
 		{
 			dAdd = m_friendData.m_mainCard.dressBonus;
 		}
@@ -217,11 +225,14 @@
 		// The level color is reset first, so sorts that show a value other than level do not keep
 		// a limit-over color left by an earlier redraw.
 		CardMainCalcUtil.SetLevelLabelColor( m_guiData.m_LabelMainCharaLevel, false, LevelLabelColorSetting );
-		// Picks the number shown beside the card from the active sort label, matched by text. An
-		// unknown label leaves the widgets as they were.
+		// Picks the number shown beside the card from the active sort label, matched by text. The
+		// level sorts, the default "キャストLv" label and any label not handled below show the
+		// level, so a reused row never keeps another friend's value.
 		switch( m_currentParam )
 		{
 			case "レアリティ":
+			case "属性":
+			default:
 				{
 					m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive( false );
 					m_guiData.m_LabelMainCharaParaText.gameObject.SetActive( true );
@@ -246,15 +257,6 @@
 					m_guiData.m_LabelMainCharaLevel.text = m_friendData.m_mainCard.toughness.ToString();
 				}
 				break;
-			case "属性":
-				{
-					m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive( false );
-					m_guiData.m_LabelMainCharaParaText.gameObject.SetActive( true );
-					m_guiData.m_LabelMainCharaParaText.text = "Lv.";
-					m_guiData.m_LabelMainCharaLevel.text = m_friendData.m_mainCard.levelNum.ToString();
-					CardMainCalcUtil.SetLevelLabelColor( m_guiData.m_LabelMainCharaLevel, m_friendData.m_mainCard.IsLvLimitOver(), LevelLabelColorSetting );
-				}
-				break;
 			case "イベントボーナス":
 				{
 					m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive( false );
@@ -285,8 +287,6 @@
 					}
 				}
 				break;
-			default:
-				break;
 		}
 
 		m_guiData.m_SpriteGachaLabelNum.text = m_friendData.m_getPoint.ToString();
